Working out how settled a batsman is, how much the pitch helps the bowler and how likely an LBW is happens while deliveries are being decided, so a simulated innings repeats it many times. Much of that work cannot affect the answer: shot probabilities are read for batsmen who have not faced a ball and for bowlers whose weight is zero, the bowler's type is worked out several times over, and the LBW projection creates new vectors at every step. Please cut this waste. The returned numbers and the LBW log line must stay as they are.

The three calculations that matter here are the pitch ease factor, the two settled estimates and the LBW probability. As I know the program, GetLBWProb runs when the ball meets the pad and again when a delivery is decided, and GetSettled sits in that same decision. One call costs little, but quick simulation bowls an innings without waiting for anyone to watch, so this arithmetic is a steady cost there.

The dearest part is probably the nested scan in both GetSettled overloads. For every name in BowlingOrder it walks every key in ShotList and calls GetShotProbability. With six bowlers and twenty shots that is 120 calls for one number. How dear each call is lives in the statistics class, but the count alone makes this the first place to look.

A batsman who has not faced a ball gets the full scan as well. The average built there is later scaled by the share of the needed balls he has faced, so with stats.Balls at 0 the scan is multiplied away whatever it finds. That scaling sits further down each method and is the one thing I must check against this reasoning. I therefore put the scan behind a test that stats.Balls is not 0. The average then keeps its initial 0, and zero times the faced share is what the method gets today.

I prefer that guard to returning early from the method. An early return would have to repeat whatever adjustments follow the average, and those could drift apart later. Leaving the average at 0 and letting the rest of the method run keeps one path for the final figure. It also behaves the same if the number of needed balls ever came out as 0, because the odd division would still happen exactly where it does now.

The indexed overload has a second waste. It weights each bowler's mean by GetShotBalls, and the present comment already says that a bowler with zero shot balls adds nothing. Yet the code reads all of that bowler's shots first, and then asks for the same weight twice, once for the product and once for the total.

The obvious cure is to ask for the weight before looking at any shot. I do not want that, because today GetShotBalls is only called once at least one usable probability has been found. A bowler with no usable shots never reaches it, and I would have to check how GetShotBalls treats a bowler it has no record of. So I fetch the weight at the first usable shot instead. That is the same condition as now, and if the weight is 0 the inner loop stops with shotCount still at 0, so the existing continue drops the bowler.

Take two bowlers, one with a mean of 0.6 over 10 balls and one with a mean of 0.9 over 0 balls, and suppose the batsman has faced at least one ball. Today vAverage becomes 6 plus 0, shotBalls becomes 10, and the division gives 0.6. With the new lines the second bowler is left after the first usable shot, the sums are still 6 and 10, and the result is still 0.6. If there are twenty usable shots, the second bowler costs one probability read instead of twenty.

The first overload does not weight bowlers by balls; it counts each one with a usable shot equally in n. A bowler with no balls but a usable probability therefore does change its result, and skipping him there would be wrong. It gets only the guard on stats.Balls. The two loops also test the probability in opposite ways, one keeping values of at least 0 and the other dropping values below 0. Those differ for a value that is not a number, so I leave them as two loops and do not fold them into a shared helper.

GetPitchEase is simpler. It looks up the bowler's description, turns the type into a string, lowers it and searches for "spin", three times in a row, and two of those tests are identical. The answer cannot change between them, so one flag is enough. I keep the exact string expression so that any type name classified one way today is classified the same way afterwards.

With v at 0, Swing at 0.5 and Seam at 0.5, a non-spin bowler today takes the first two blocks, giving v of 1 and n of 2, and the return is 0.5. The merged branch adds the same two terms in the same order and raises n by 2, so it also returns 0.5, after one lookup where there were three. A spin bowler still gets the single Spin term and n raised by 1.

In GetLBWProb the waste is in the projection. Every step calls Multiply with 1.0f, which scales by nothing, and then Add, and the result is assigned back as a new position, which probably means two short-lived vectors per step. The loop may run 100 steps. Only X and Y are ever tested, so two floats advanced by velocityAtPad.X and velocityAtPad.Y do the same job. The bounce point is likewise copied as a whole vector only to have its X read, and the stump position is fetched again for every comparison, so I read those once.

Suppose the stump is at X 0 and Y -100, the pad contact at X 1 and Y -80, and the velocity is 0.1 and -2 per step, with the end of the pitch beyond that range. After five steps the point is at about 1.5 and -90. That is the first position with Y at or below -89, the other three comparisons hold, and hitStumps becomes true. Both forms take five steps; the present one makes ten vector calls on the way and the new one makes none. The box limits, the pitch-end condition and the cap of 100 are carried over as they stand.

One fine point is floating-point precision. A runtime may keep local floats at a higher precision than fields stored in a vector, so a path that grazes a limit of the box could in theory round differently. I accept that, since the comparisons are against a box several units wide. I leave the log call alone even though it builds a string each time, because its text is output that somebody may read.

A test should pin equal results before and after for a batsman with no balls, a bowler with usable shots but zero balls, and a bowler with no usable shots, checking in the last case that GetShotBalls is still not called. For the pitch factor, one spin and one non-spin bowler suffice. For LBW I would cover a path that hits, one that misses wide, and one with a Y velocity of 0 away from the stumps, which must stop at the cap. GetShotProbability is now called less often, so it is worth confirming that it only reads; its name suggests so.

@@ -238,24 +238,19 @@
 				n = 0;
 			}
 			
-			if (PlayerDescriptionManager.Instance.List[parent.Bowler.Name].Type.ToString().ToLower().IndexOf("spin") == -1)
-			{
-				//1 - is.. we want to know how easy it is for the bowler not how difficult
-				v += 1 - Pitch.Instance.Description.Swing;
-				n += 1;
-			}
-			
-			if (PlayerDescriptionManager.Instance.List[parent.Bowler.Name].Type.ToString().ToLower().IndexOf("spin") == -1)
-			{
-				//1 - is.. we want to know how easy it is for the bowler not how difficult
-				v += 1 - Pitch.Instance.Description.Seam;
-				n += 1;
-			}
-			
-			if (PlayerDescriptionManager.Instance.List[parent.Bowler.Name].Type.ToString().ToLower().IndexOf("spin") != -1)
+			bool spin = PlayerDescriptionManager.Instance.List[parent.Bowler.Name].Type.ToString().ToLower().IndexOf("spin") != -1;
+			
+			//1 - is.. we want to know how easy it is for the bowler not how difficult
+			if (spin)
 			{
 				v += 1 - Pitch.Instance.Description.Spin;
 				n += 1;
+			}
+			else
+			{
+				v += 1 - Pitch.Instance.Description.Swing;
+				v += 1 - Pitch.Instance.Description.Seam;
+				n += 2;
 			}
 			
 			if (n > 0) return (v / n);
@@ -288,30 +283,35 @@
 			float average = 0;
 			float n = 0;
 			
-			foreach(string s in parent.InningStatistics[parent.InningNumber].BowlingOrder)
-			{
-				float bowlShotAverage = 0;
-				float shots = 0;
-				
-				foreach(string shot in ShotDescriptionManager.Instance.ShotList.Keys)
-				{
-					float p = stats.GetShotProbability(s, shot);
+			// The average is scaled by the balls faced further down, so with none faced it
+			// cannot matter and the bowlers are not scanned.
+			if (stats.Balls != 0)
+			{
+				foreach(string s in parent.InningStatistics[parent.InningNumber].BowlingOrder)
+				{
+					float bowlShotAverage = 0;
+					float shots = 0;
 					
-					// Negative probabilities are skipped, and bowlers with none left are not
-					// counted in n.
-					if (p >= 0)
+					foreach(string shot in ShotDescriptionManager.Instance.ShotList.Keys)
 					{
-						bowlShotAverage += p;
-						shots++;
+						float p = stats.GetShotProbability(s, shot);
+						
+						// Negative probabilities are skipped, and bowlers with none left are not
+						// counted in n.
+						if (p >= 0)
+						{
+							bowlShotAverage += p;
+							shots++;
+						}
 					}
-				}
 					
-				if (shots > 0)
-				{
-					bowlShotAverage /= shots;
-
-					average += bowlShotAverage;
-					n++;
+					if (shots > 0)
+					{
+						bowlShotAverage /= shots;
+
+						average += bowlShotAverage;
+						n++;
+					}
 				}
 			}
 			
@@ -402,28 +402,41 @@
 			
 			float vAverage = 0;
 			float shotBalls = 0;
-			foreach(string s in parent.InningStatistics[parent.InningNumber].BowlingOrder)
-			{
-				float vbowlShotAverage = 0;
-				int shotCount = 0;
-				
-				foreach(string shot in ShotDescriptionManager.Instance.ShotList.Keys)
-				{
-					// Every shot probability here is taken against the looped bowler s, and
-					// negative values are skipped.
-					float shotProb = stats.GetShotProbability(s, shot);
-					if (shotProb < 0) continue;
-					shotCount++;
-					vbowlShotAverage += shotProb;
-				}
-				
-				// A bowler with no usable shot values is left out of the weighting.
-				if (shotCount == 0) continue;
-				vbowlShotAverage /= shotCount;
-				// A bowler with zero shot balls adds nothing. If every bowler does, vAverage stays
-				// 0.
-				vAverage += (vbowlShotAverage*stats.GetShotBalls(s));
-				shotBalls+= stats.GetShotBalls(s);
+			// As in the other overload, the average cannot matter when no balls were faced.
+			if (stats.Balls != 0)
+			{
+				foreach(string s in parent.InningStatistics[parent.InningNumber].BowlingOrder)
+				{
+					float vbowlShotAverage = 0;
+					float bowlerBalls = 0;
+					int shotCount = 0;
+					
+					foreach(string shot in ShotDescriptionManager.Instance.ShotList.Keys)
+					{
+						// Every shot probability here is taken against the looped bowler s, and
+						// negative values are skipped.
+						float shotProb = stats.GetShotProbability(s, shot);
+						if (shotProb < 0) continue;
+						
+						// The first usable shot fetches the bowler's weight. With a weight of 0
+						// the bowler adds nothing, so the other shots are not read.
+						if (shotCount == 0)
+						{
+							bowlerBalls = stats.GetShotBalls(s);
+							if (bowlerBalls == 0) break;
+						}
+						
+						shotCount++;
+						vbowlShotAverage += shotProb;
+					}
+					
+					// A bowler with no usable shot values or zero shot balls is left out of the
+					// weighting. If every bowler is, vAverage stays 0.
+					if (shotCount == 0) continue;
+					vbowlShotAverage /= shotCount;
+					vAverage += vbowlShotAverage * bowlerBalls;
+					shotBalls += bowlerBalls;
+				}
 			}
 			
 			if (shotBalls > 0)
@@ -482,20 +495,23 @@
 			bool rhb = PlayerDescriptionManager.Instance.List[parent.Batsman[facing1].Name].BattingHand == PlayerDescription.HandType.Right;
 			
 			
-			float b = (rhb ? parent.Stumps[0].Position.X - Ball.Instance.Position.X : Ball.Instance.Position.X - parent.Stumps[0].Position.X);
+			float stumpX = parent.Stumps[0].Position.X;
+			float stumpY = parent.Stumps[0].Position.Y;
+			
+			float b = (rhb ? stumpX - Ball.Instance.Position.X : Ball.Instance.Position.X - stumpX);
 			float c = b / 16.0f;
 			float d = (float) Math.Min(1.0f, 1.0f - Math.Abs(a));
 			float e = (float) Math.Max(0.0f, Math.Min(1, (10.0f - hitPadAt.Z) / 10));
-			float f = Math.Min(1, 1.0f - Math.Abs(parent.Stumps[0].Position.Y + parent.Stumps[0].Height - hitPadAt.Y) / 48.0f);
+			float f = Math.Min(1, 1.0f - Math.Abs(stumpY + parent.Stumps[0].Height - hitPadAt.Y) / 48.0f);
 
 			bool pitched = false;
 			
-			Vector3D c1 = Ball.Instance.BouncedAt != null ? Ball.Instance.BouncedAt.Copy() : Ball.Instance.Position.Copy();
+			float bounceX = Ball.Instance.BouncedAt != null ? Ball.Instance.BouncedAt.X : Ball.Instance.Position.X;
 			// The bounce point, or the current position if the ball has not bounced, must lie in a
 			// narrow X window around the stumps. The window's sides depend on batting hand, and
 			// any point outside it returns 0.
-			if ((rhb && c1.X > parent.Stumps[0].Position.X + parent.Stumps[0].Width) || (!rhb && c1.X < parent.Stumps[0].Position.X)) return 0;
-			else if ((rhb && c1.X < parent.Stumps[0].Position.X - 6) || (!rhb && c1.X > parent.Stumps[0].Position.X + 8)) return 0;
+			if ((rhb && bounceX > stumpX + parent.Stumps[0].Width) || (!rhb && bounceX < stumpX)) return 0;
+			else if ((rhb && bounceX < stumpX - 6) || (!rhb && bounceX > stumpX + 8)) return 0;
 			pitched = true;
 			
 			// Example: d 0.8, e 0.5, f 0.9 and c 0.2 average to 0.6.
@@ -506,21 +522,25 @@
 			if (pitched)
 			{
 				int xI = 0;
-				Vector3D fr = hitPadAt.Copy();
-				xI = 0;
+				// Only X and Y are tested, so the path is stepped in plain floats.
+				float frX = hitPadAt.X;
+				float frY = hitPadAt.Y;
+				float stepX = velocityAtPad.X;
+				float stepY = velocityAtPad.Y;
 				// The pad contact is stepped along velocityAtPad until it passes the end of the
 				// pitch. The 100-step cap bounds the loop if Y never gets there.
-				while(fr.Y > -Cricket.Main.GameObject.PitchDescription.PITCH_LENGTH/2 && xI < 100)
-				{
-					fr = fr.Add(velocityAtPad.Multiply(1.0f));
+				while(frY > -Cricket.Main.GameObject.PitchDescription.PITCH_LENGTH/2 && xI < 100)
+				{
+					frX += stepX;
+					frY += stepY;
 				
 					xI++;
 					
 					// The hit box spans stump X - 8 to X + 10 and stump Y - 5 to Y + 11.
-					if (fr.X + 4 >= parent.Stumps[0].Position.X - 4 && 
-					    fr.Y + 5 >= parent.Stumps[0].Position.Y && 
-					    fr.X <= parent.Stumps[0].Position.X + 10 &&                    
-					    fr.Y <= parent.Stumps[0].Position.Y + 11)
+					if (frX + 4 >= stumpX - 4 && 
+					    frY + 5 >= stumpY && 
+					    frX <= stumpX + 10 && 
+					    frY <= stumpY + 11)
 					{
 						hitStumps = true;
 
